A virtual joist design record carries its beam in two fields, "Beam name" and "Member". When one is filled in and the other arrives blank, the blank can wipe out the name already read, leaving the record without a beam. A blank in either field should not discard a name supplied by the other. When both are filled in, the later one should still win.

Parameters 3 ("Beam name") and 4 ("Member") both read from and write to the same BeamName property. Each setter assigns val.ToString() without looking at what is already there, so whichever runs last decides the result. The existing comment says as much: a later setter overwrites an earlier one. That is harmless while both fields hold the same text, which is what our own output gives since both getters return BeamName. It goes wrong when a table fills in only one of them.

Take a record with "Beam name" set to "B12" and "Member" present but empty, with the parameters applied in numbered order, which is probably how the table does it. Under the present lines the first setter stores "B12" and the second replaces it with an empty string. The name is lost, and the record is probably not attached to its member either, because that step most likely looks the member up by BeamName. With the new rule, the second call sees a blank value and an existing name, and BeamName stays "B12". In the reverse case, an empty "Beam name" followed by "Member" set to "B12", the result is "B12" both before and after.

I want the rule in one small helper that both setters call, rather than a check on parameter 4 alone. Guarding only "Member" would rely on the order in which parameters are applied; if "Member" came first in some table, a blank "Beam name" would still erase it. Dropping one of the two parameters would also end the conflict, but both are part of the table's layout and both getters supply values on writing, so the numbers, labels and getters have to stay as they are.

The helper skips the assignment only when the incoming text is blank and a name is already held. If both fields are blank, the value is still assigned, so a record with two empty fields ends with an empty BeamName as it does today. Two different non-blank names keep the present behaviour, with the later one winning; "B12" then "B14" gives "B14". Whitespace counts as blank, since a name of only spaces is no more useful than an empty one. One consequence needs care: a blank can no longer clear a name on a record that already has one. Records are probably filled from fresh instances, so this should not matter, but it is worth checking whether the base class ever applies setters to an existing record.

The comment above the table has to change too, because its statement about overwriting stops being true for blanks. The file parser constructs this class from its XML constants alone, and that call is unaffected. Tests should pin down a filled name followed by a blank, a blank followed by a filled name, both blank, and two different names, ideally in both parameter orders.

@@ -56,9 +56,10 @@
 
         private Table.Table<DesignInfo> GetCompositeBeamDesignInfoParamMap()
         {
-            // Parameters 3 and 4 both map to BeamName, so the same value is written twice and a
-            // later setter overwrites an earlier one; number 6 is not defined. Getters use
-            // null-conditional access and yield null for a null object.
+            // Parameters 3 and 4 both map to BeamName, so the same value is written twice. When
+            // reading, a later non-blank value overwrites an earlier one, but a blank value does
+            // not replace a name that is already set; see SetBeamName. Number 6 is not defined.
+            // Getters use null-conditional access and yield null for a null object.
             return new Table.Table<DesignInfo>
             {
                 TableGuid = "60D4CCEA-9692-4501-A133-EBF9E1DC3ECB",
@@ -72,8 +73,8 @@
                 {
                     new ParamDefinition<DesignInfo>(1, "Name", ParamType.String, (pObj) => pObj?.Name, (project, pObj, val) => pObj.Name = val.ToString()),
                     new ParamDefinition<DesignInfo>(2, "Status", ParamType.String, (pObj) => pObj?.Status, (project, pObj, val) => pObj.Status = val.ToString()),
-                    new ParamDefinition<DesignInfo>(3, "Beam name", ParamType.String, (pObj) => (pObj as VirtualJoistDesignInfo)?.BeamName, (project, pObj, val) => (pObj as VirtualJoistDesignInfo).BeamName = val.ToString()),
-                    new ParamDefinition<DesignInfo>(4, "Member", ParamType.String, (pObj) => (pObj as VirtualJoistDesignInfo)?.BeamName, (project, pObj, val) => (pObj as VirtualJoistDesignInfo).BeamName = val.ToString()),
+                    new ParamDefinition<DesignInfo>(3, "Beam name", ParamType.String, (pObj) => (pObj as VirtualJoistDesignInfo)?.BeamName, (project, pObj, val) => SetBeamName(pObj as VirtualJoistDesignInfo, val.ToString())),
+                    new ParamDefinition<DesignInfo>(4, "Member", ParamType.String, (pObj) => (pObj as VirtualJoistDesignInfo)?.BeamName, (project, pObj, val) => SetBeamName(pObj as VirtualJoistDesignInfo, val.ToString())),
                     new ParamDefinition<DesignInfo>(5, "Joist designation", ParamType.String, (pObj) => (pObj as VirtualJoistDesignInfo)?.JoistDesignation, (project, pObj, val) => (pObj as VirtualJoistDesignInfo).JoistDesignation = val.ToString()),
                     new ParamDefinition<DesignInfo>(7, "Design case", ParamType.String, (pObj) => pObj?.DesignCase, (project, pObj, val) => pObj.DesignCase = val.ToString()),
                     new ParamDefinition<DesignInfo>(8, "Moment (begin)", ParamType.String, (pObj) => pObj?.MomentBegin, (project, pObj, val) => pObj.MomentBegin = val.ToString()),
@@ -105,6 +106,21 @@
                 memb.DesignInfo = info;
         }
 
+        /// <summary>
+        /// Shared setter of the "Beam name" and "Member" parameters, which both fill BeamName.
+        /// </summary>
+        private static void SetBeamName(VirtualJoistDesignInfo info, string name)
+        {
+            // A table may fill in only one of the two parameters. The blank one must not erase
+            // the name taken from the other, whichever of them is read first.
+            var isBlank = string.IsNullOrWhiteSpace(name);
+            if (isBlank && !string.IsNullOrWhiteSpace(info.BeamName))
+                return;
+
+            // Two different names are not reconciled: the one read later is kept.
+            info.BeamName = name;
+        }
+
         private static string ToKip(string value)
         {
             // The lookarounds replace only a "k" with no letter on either side, so "12.5 k-ft"
